Validate on ConditionParamList checks the condition and its nested parameters together and returns one result, so a caller cannot check the condition alone while the nested parameters are still incomplete. Callers should also be able to get a verdict on just the condition. Validate must keep its current results.

Validate does two jobs in a row. It first renders Expression to text and checks the condition, with ERR_OnlyConditionExpressionsAllowed as one of its failures. It then takes the first result from Params.ValidateAll that has not succeeded. Both kinds of failure come back as a plain ValidationResult, and nothing at this level separates the two steps. Anyone who wants to know whether the condition is sound, for instance while it is being composed, also gets the state of the nested parameters.

The condition check already forms a complete block at the start of Validate, so I make that block a public method of its own, ValidateExpression, and let Validate call it before it turns to the nested parameters. A boolean argument on Validate would also work, but it makes call sites harder to read. Filtering results by their owning Param is unreliable, because a nested result is returned unchanged and may belong to some other Param.

Take a condition that gives an integer where a bool is required. Today Validate returns a failure with ERR_OnlyConditionExpressionsAllowed. Afterwards ValidateExpression returns that failure, and Validate passes it on without touching Params. Now take a sound bool condition with one failing nested parameter. Today the only available answer is the nested failure. Afterwards Validate still returns that nested failure, while ValidateExpression returns a succeeded result for Parent.

The order stays the same: the condition comes first, and the nested parameters are validated only if it succeeds. ValidateExpression also puts Parent into its results, so CreateParentContextRelations has to run before it too, and its summary should say so. A test should pin down both examples through both methods. It should also cover a bad condition combined with a bad nested parameter, where Validate has to report the condition.

@@ -57,7 +57,12 @@
             return clon;
         }
 
-        public ValidationResult Validate(IValidationContext validationContext)
+        /// <summary>
+        /// Checks only the condition itself: it has to parse and to give a bool. The nested
+        /// parameters are not validated. The result carries Parent, so
+        /// CreateParentContextRelations has to run first.
+        /// </summary>
+        public ValidationResult ValidateExpression(IValidationContext validationContext)
         {
             var sb = new StringBuilder();
             // The stored tree is checked by its rendered text, so the check sees the same text
@@ -77,6 +82,17 @@
             {
                 return ValidationResult.CreateFailed(Parent, Properties.Resources.ERR_OnlyConditionExpressionsAllowed);
             }
+            return ValidationResult.CreateSucceded(Parent);
+        }
+
+        public ValidationResult Validate(IValidationContext validationContext)
+        {
+            // The nested parameters are looked at only when the condition itself is valid.
+            var conditionRes = ValidateExpression(validationContext);
+            if (!conditionRes.Succeeded)
+            {
+                return conditionRes;
+            }
             // The first failing nested result is returned unchanged; it is not rewrapped with this
             // Parent.
             var errorRes = Params.ValidateAll(validationContext).FirstOrDefault(x => !x.Succeeded);
